Asking whether to save credentials fails when the prompt is given an owner window that has not been opened yet or has already been closed: the call ends in an InvalidOperationException and the user is never asked. When no owner window exists at all, the prompt still asks to be centered on one, so its position is left to chance. In these cases the prompt should appear in the center of the screen and return the user's choice as usual. Owners that are open should keep the prompt centered on them, and calls without an owner should stay unchanged.

The overload that takes a Window builds the prompt, assigns window.Owner = owner and sets the startup location to CenterOwner, whatever state the owner is in. WPF is stricter than that. The Owner setter accepts null or a window that has a native window behind it, and throws InvalidOperationException for any other. A window has no native window between its construction and the moment it is first shown, and it loses it again when it closes.

Both states are easy to reach with a question about credentials. Such a question tends to be asked around a login, which is when one window is closing and another may only just have been constructed. A caller that passes either of them gets an exception in place of an answer. The prompt object has also been constructed by then, and since WPF adds each window to the application's window list on construction, an unopened prompt can linger there.

The null case is quieter. Assigning a null owner is legal, so nothing throws, but CenterOwner then has no owner window to work from and the placement is whatever the platform falls back to. The overload for controls passes on the result of NGUI.GetParentWindow, which is probably null for a control that is not placed in any window; that still has to be checked. Either way its result goes through the Window overload, so settling the matter there covers both entry points.

For the fallback I want what the file already offers: the overload that takes only the url and centers on the screen. An unusable owner carries no useful position, so the right outcome is the same as having no owner. Returning Show(url) early, before any prompt is built, keeps a single definition of the ownerless prompt and leaves no half-prepared window behind. I prefer this to catching the InvalidOperationException around the assignment, because a catch would run after construction, would do nothing for the null case, and could swallow an unrelated failure from the same setter.

The test for a usable owner has to match what WPF itself demands. IsVisible or IsLoaded look tempting, but a window that was shown and then hidden is still a legal owner, and a visibility test would send its prompt to the middle of the screen. The native handle is the precise criterion, and WindowInteropHelper exposes it without creating one. Its Handle is IntPtr.Zero for a window that is unopened or closed. The helper's constructor does not accept null, so the null check has to come first. This needs System for IntPtr and System.Windows.Interop for the helper class.

Take a caller that writes new Window() and passes it on at once as owner. Under the present lines the prompt is constructed, window.Owner = owner throws, and no result comes back. Under the new lines the handle is IntPtr.Zero, CanOwnPrompt gives false, and Show(url) opens the prompt with CenterScreen and returns the recorded choice. If the same window has been shown first, its handle is nonzero, CanOwnPrompt gives true, and the code goes on to assign the owner and CenterOwner exactly as it does now.

What a caller can notice is limited to those cases: a dead or unopened owner no longer raises an exception, and a null owner now gives a prompt in the center of the screen. The login window calls the overload with only a url, and that method's body is not touched, so its switch on Save and DontAsk gets the same values. The signatures and the enum stay as they are. The header comment should say what happens to an owner that cannot be used, since the placement rule is no longer just a matter of which overload is called.

Tests have to run on an STA thread and need something to close the modal prompt. They should pin four owners: null, constructed but not shown, closed, and shown. For the first three I would assert that the prompt opens with CenterScreen and no Owner, and for the shown one that Owner is that window and the location is CenterOwner. A shown and then hidden owner deserves a case too, because it guards against someone later swapping the handle test for a visibility test.

@@ -3,11 +3,15 @@
  * choice as one of three enum values. Each Show overload builds the window, centers it on the
  * screen or on an owner, blocks in ShowDialog and then returns the result field. The constructor
  * presets that field to DontSave, so closing the window without pressing a button yields DontSave.
- * The Control overload finds the owning window and delegates.
+ * The Control overload finds the owning window and delegates. An owner without a native window,
+ * because it was never shown or is already closed, cannot own the prompt. The prompt is then
+ * centered on the screen, as it is when there is no owner at all.
  */
+using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace ZalvaRo.UI
 {
@@ -29,6 +33,10 @@
       partURL.Text = url;
     }
 
+    /// <summary>
+    /// Shows the prompt without an owner, centered on the screen. This is also the fallback for an
+    /// owner that cannot own the prompt.
+    /// </summary>
     static public WindowAskToSaveCredentialsResults Show(string url)
     {
       WindowAskToSaveCredentials window = new WindowAskToSaveCredentials(url);
@@ -37,8 +45,18 @@
       return window.result;
     }
 
+    /// <summary>
+    /// Shows the prompt centered on the owner. If the owner is null, was never shown or is already
+    /// closed, the prompt is centered on the screen instead.
+    /// </summary>
     static public WindowAskToSaveCredentialsResults Show(string url, Window owner)
     {
+      // Decide this before the prompt is built, so that no unopened window is left behind.
+      if (!CanOwnPrompt(owner))
+      {
+        return Show(url);
+      }
+
       WindowAskToSaveCredentials window = new WindowAskToSaveCredentials(url);
       window.Owner = owner;
       window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -49,6 +67,22 @@
     static public WindowAskToSaveCredentialsResults Show(string url, Control owner)
     {
       return Show(url, NGUI.GetParentWindow(owner));
+    }
+
+    /// <summary>
+    /// Tells whether the prompt can be owned by the given window. WPF throws an
+    /// InvalidOperationException when Owner is set to a window that has no native window.
+    /// </summary>
+    static private bool CanOwnPrompt(Window owner)
+    {
+      if (owner == null)
+      {
+        return false;
+      }
+
+      // The handle is zero until the native window is created and again after the window is closed.
+      // A hidden window keeps its handle and is still a valid owner, so IsVisible is no substitute.
+      return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
     }
 
     private void buttonSave_Click(object sender, RoutedEventArgs e)
